Scene keeps its cutscene triggers in two places: the first one added goes straight into the pending slot and never reaches the trigger list, while later ones do. Anyone reading or extending a scene has to piece the running order together from both, and choosing the next trigger is written twice. Let the trigger list hold every trigger in the order it was added, with one rule for picking the next, and make the per-frame update easier to follow. Firing order and timing must stay as they are, including one trigger per update. Derived scenes reading the list will now find the first trigger there too.

The awkward part is AddTrigger. When nothing is pending it writes the keyframe into mNextTrigger and returns early; otherwise it appends the keyframe to mTriggers. So the list is not the list of triggers. It is the list of triggers that happened to arrive while another one was waiting, and the first one is recorded nowhere but in the pending slot.

The second half of the same problem sits in Update. After firing, it assigns mNextTrigger from GetNextTrigger, which is the other way a trigger becomes pending. Two routes lead into one field, and only one of them moves mNextTriggerIndex. To convince myself that the order is right I have to hold both routes in my head and check that they cannot interleave badly. They do not today, but the code makes me prove it.

What I want is one rule: every trigger goes into mTriggers, and a trigger becomes pending only by being taken from that list at the cursor. AddTrigger then always appends, and if nothing is pending it takes the next entry. Update does the same after firing. Both go through a small private AdvanceTrigger, so the assignment to mNextTrigger outside the constructor exists once.

I considered dropping mNextTrigger altogether and reading the pending trigger from the list by index. That would be leaner still, but mNextTrigger is a protected field, and GetNextTrigger is protected and both returns an entry and steps the cursor. Derived scenes may depend on either, and the saving does not justify breaking them. Keeping the field and the method with their present meaning gives me the single route without touching any name. A Queue would remove the index too, but it would change the type of mTriggers for the same derived classes.

Take a scene with triggers at 500 and 1200 ms, a longer runtime and frames of 16 ms. Today, after both are added, mNextTrigger is the 500 trigger, mTriggers holds only the 1200 one and the cursor is 0. With the new rule mTriggers holds both and the cursor is 1, with the same trigger pending. After 31 frames the elapsed time is 496 and nothing fires; after 32 it is 512 and the first trigger fires. Then the 1200 trigger becomes pending either way, with the cursor at 1 today and at 2 afterwards.

Now put both triggers at 500. The 32nd frame reaches 512 and fires the first; the second is due as well but waits for the 33rd frame, at 528. That one-per-update limit is deliberate, since the comment in Update spells it out, so I keep a plain if and must not turn it into a loop. The due check itself, a non-null pending trigger whose TriggerTime is at most mElapsedTime, carries over word for word.

Late additions deserve a look, because that is where the early return in AddTrigger does its work after the start. If both triggers have fired, mNextTrigger is null, and a third one is placed in the slot directly today. In the new form it is appended, and since nothing was pending the cursor stands exactly at it, so AdvanceTrigger picks it up at once. A handler that adds a trigger from inside KeyframeTriggered also behaves the same: the firing trigger is still in mNextTrigger at that moment, so the addition only joins the list, and the advance comes after the handler returns. That ordering has to survive in Update. The only input I can find that behaves differently is a null keyframe placed between real ones, where a later addition would no longer jump ahead of entries already in the list; I do not regard that as supported use.

While I am in Update, the nesting is worth flattening, because the trigger handling is buried two levels deep in the running check. An early return when the scene is not running, followed by the time step, UpdateScene and a private FireDueTrigger, reads as the three steps the header comment describes. The running check still comes before the time is added, so the frame that crosses the runtime still gets its UpdateScene call and can still fire one trigger.

The visible difference is confined to protected state: mTriggers contains the first trigger as well, and at the same point in a scene mNextTriggerIndex is higher than before by one for each trigger that today goes straight into the pending slot. Scenes such as Prologue_1, Prologue_2_1 and Epilogue_0_3 call AddTrigger, and Sequencer drives its current scene through Update and IsRunning, so none of those calls needs to change. Whether any derived scene reads mTriggers or the index directly still has to be checked; probably none does.

Some comments must move with the code. The header says the head trigger is checked while the rest wait in a list, which stops being true, and the remark in AddTrigger describes the split I am removing. I also want short notes on the three trigger fields, since their relation is the point of the exercise, and the constructor should set the cursor explicitly beside the empty list and the null pending trigger. The rule that triggers be added in ascending time order remains, as nothing sorts them.

A test should pin behaviour through a small derived scene that records the ids passed to KeyframeTriggered. It should cover two triggers at different times, two at the same time firing on consecutive updates, a trigger added after the earlier ones are spent, and one added from within the handler. NextTrigger is worth asserting after the first AddTrigger and again after each firing. One more check, that the list holds the first trigger too, guards the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed cutscene. Each Update adds the frame's milliseconds to the elapsed time, lets the
  * subclass update through UpdateScene, then fires at most one due trigger through
- * KeyframeTriggered. Only the head trigger is checked; the rest wait in a list consumed in
- * insertion order, so triggers must be added in ascending time order. Once elapsed time reaches
+ * KeyframeTriggered. All triggers sit in one list, taken in insertion order, and only the pending
+ * one is checked, so triggers must be added in ascending time order. Once elapsed time reaches
  * the runtime, Update does nothing.
  */
 using System;
@@ -20,6 +20,7 @@
             mRuntime = runtime;
             mTriggers = new List<KeyframeTrigger>();
             mNextTrigger = null;
+            mNextTriggerIndex = 0;
         }
         #endregion
 
@@ -32,18 +33,23 @@
 
         public void AddTrigger(KeyframeTrigger keyframe)
         {
-            // The first trigger added becomes the one due next; later ones go into the list that
-            // GetNextTrigger walks.
+            mTriggers.Add(keyframe);
+
+            // With nothing pending, the cursor stands at the trigger just added, so take it now.
             if (mNextTrigger == null)
             {
-                mNextTrigger = keyframe;
-                return;
+                AdvanceTrigger();
             }
-            
-            mTriggers.Add(keyframe);
         }
         #endregion
         #region Framework Methods
+        // The only way a trigger becomes the pending one.
+        private void AdvanceTrigger()
+        {
+            mNextTrigger = GetNextTrigger();
+        }
+
+        // Returns the trigger at the cursor and steps past it, or null at the end of the list.
         protected KeyframeTrigger GetNextTrigger()
         {
             if (mNextTriggerIndex < mTriggers.Count)
@@ -55,17 +61,26 @@
 
         public void Update(GameTime gameTime)
         {
-            if (IsRunning)
+            if (!IsRunning)
             {
-                mElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                UpdateScene(gameTime);
-                // Only one trigger fires per call; if two are due in the same frame, the second
-                // fires on the next Update.
-                if (mNextTrigger != null && mNextTrigger.TriggerTime <= mElapsedTime)
-                {
-                    KeyframeTriggered(mNextTrigger.TriggerStateId);
-                    mNextTrigger = GetNextTrigger();
-                }
+                return;
+            }
+
+            mElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            UpdateScene(gameTime);
+            FireDueTrigger();
+        }
+
+        // Only one trigger fires per call; if two are due in the same frame, the second fires on
+        // the next Update.
+        private void FireDueTrigger()
+        {
+            if (mNextTrigger != null && mNextTrigger.TriggerTime <= mElapsedTime)
+            {
+                // Advance after the handler, so that NextTrigger is still the firing trigger there
+                // and anything the handler adds joins the end of the list.
+                KeyframeTriggered(mNextTrigger.TriggerStateId);
+                AdvanceTrigger();
             }
         }
 
@@ -93,8 +108,11 @@
         #region Member Variables
         protected int mElapsedTime;
         protected int mRuntime;
+        // Every trigger added to the scene, fired or not, in insertion order.
         protected List<KeyframeTrigger> mTriggers;
+        // The trigger last taken from mTriggers and waiting to fire; null when none is left.
         protected KeyframeTrigger mNextTrigger;
+        // Cursor into mTriggers: the position of the trigger to take after mNextTrigger.
         protected int mNextTriggerIndex;
         #endregion
     }//Scene
